Deleting the last question on the final page of the question list reloads a page that no longer exists, so the user sees an empty list although questions remain. An out-of-range page number in the address should show the nearest existing page instead.

After a single delete, the repeater command redirects to the list with the query string it arrived with, page number included. The binding code then hands P straight to page.pageIndex and binds the repeater, and only afterwards asks for the record count. Nothing compares P with the number of pages that exist, so a page number that was valid before the delete can point past the end after it. A hand-typed or bookmarked number goes through the same way.

Take a page size of 10 and 21 matching questions, with the user on page 3, which holds one row. Deleting it leaves 20 records and two pages, but the redirect still carries p=3. Today pageIndex becomes 3 and the repeater should get no rows. With the count taken first, Pager.PageCount is 2, P drops to 2 and the user sees records 11 to 20. For p=0, pageIndex is 0 today; it becomes 1.

I could rewrite p in the redirect after a delete, but that handler does not know the new count, and old links would still fail. Correcting P where the page is bound covers every route into the list. Pager.RecordCount therefore has to be set before the rows are fetched, because the page count depends on it. The upper bound is applied first and the lower bound second, so even if an empty result reports zero pages, P still ends at 1. Since P itself is corrected, the rows, Pager.CurrentPageIndex and anything in the markup that reads P agree.

The one assumption to check is that page.RecordCount(dt) does not rely on pageIndex or on an earlier GetPage call; a count probably needs only the table name and the conditions. The comment above the redirect says the list reloads with the same page value, so it should mention the fallback. A test should pin down p one past the end, p=0, a negative p, an empty result, and a valid middle page that stays where it is.

@@ -149,11 +149,20 @@
         page.Id = "Id";
         page.strOrder = "Id desc";
         page.pageSize = Pager.PageSize;
+
+        // The count is taken before the rows are fetched, so that a page number outside the
+        // existing pages (for example after the last row of the last page was deleted) is moved
+        // to the nearest page that exists. An empty list stays on page 1.
+        Pager.RecordCount = page.RecordCount(dt);
+        if (P > Pager.PageCount)
+            P = Pager.PageCount;
+        if (P < 1)
+            P = 1;
+
         page.pageIndex = P;
         RepTheme.DataSource = page.GetPage(dt);
         RepTheme.DataBind();
 
-        Pager.RecordCount = page.RecordCount(dt);
         Pager.CurrentPageIndex = P;
         Pager.CustomInfoHTML = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条", Pager.CurrentPageIndex, Pager.PageCount, Pager.RecordCount, Pager.PageSize);
     }
@@ -218,7 +227,8 @@
         bllTheme.Delete(CommentId);
 
         // Redirecting with the current query string reloads the list with the same class, type,
-        // key and page values.
+        // key and page values. If the delete emptied the last page, ThemeBind shows the page
+        // before it.
         string murlQuery = Request.Url.Query.ToString();
         Response.Redirect("themelist.aspx" + murlQuery);
     }
